Dragging several selected objects at once fills the undo history with a full snapshot of every object on every drag step. MODIFY entries are merged only when the same object is modified twice in a row. A multi-object drag alternates between objects, so nothing is merged. Memory grows with every mouse move, and one undo replays each intermediate position.

Each object should keep only its first snapshot within an unbroken run of modifications inside a group. Undo should still return every object to where it was before the run. Groups must stay separate, as they are now.

Today PushUndoBuffer decides whether to merge a MODIFY by peeking at the top entry only. It merges if that entry is also a MODIFY, is not an UNDO_START marker, and holds an object of the same type with an equal component ID or link ID. In that case it returns without pushing. In every other case it builds a fresh object through ComponentFactory.CreateComponent, copies the live object's state into it with EvlerioObjectClone, and pushes that copy.

That works when a single object is dragged, because each step finds its own previous snapshot on top. It fails for a multi-object group. PushUndoBufferMultiObjectStart puts one marker down, and the container then records MODIFY for every moved object on every step. The top entry always belongs to the other object, so the peek never matches. Take components 5 and 6 dragged together over ten steps. The stack ends up with the marker plus twenty cloned snapshots, where two would do. Undo pops all twenty and restores each object ten times, stepping it back through every intermediate position.

The cause is that the merge test looks one entry deep. The fix is to look further, but only through MODIFY entries. I walk the stack from the top and compare each entry while it is a MODIFY. If one of them records the same object, the new snapshot is redundant and I return. The walk stops at the first marker, at any ADD or DELETE, or at a null entry. The non-generic Stack enumerates in pop order, top first, so a foreach over _undoStack visits entries in the right order. The loop returns before anything is pushed, so the stack is never changed while it is being enumerated.

Why is skipping a later snapshot safe inside a pure MODIFY run? Undo pops entries in reverse order. A later snapshot of object A is replayed before the earlier one, and the earlier one then overwrites it. Within a run of MODIFY entries only, A's final state after undo is its earliest snapshot either way. Restoring one object's snapshot probably does not depend on the state of the other modified objects, since each entry is a self-contained copy.

I deliberately do not scan past ADD or DELETE. Suppose a group modifies 5, adds 7, then modifies 5 again. Replay order can matter there, for example when a link is restored around a component that the undo is about to delete. Keeping the present behaviour across those boundaries is the conservative choice, and that sequence still pushes three entries. Stopping at a marker keeps the existing guarantee that each new group gets its own snapshot, even for an object modified in the previous group.

I considered a second option: a set of already-snapshotted objects that is reset whenever a marker is pushed. It would need resetting in PushUndoBufferStart, ClearUndoBuffer and the pop paths. It would also drift out of step with the stack as soon as PopUndoBuffer consumes entries. Scanning the stack itself needs no extra state and stays correct after undo, clear, or the lone-marker removal in IsUndoBufferEmpty.

The type-and-ID comparison now runs for every scanned entry, so I move it out of the nested ifs into a small private helper, IsSameUndoObject. It keeps the same rules. Both objects must be non-null and report the same GetEvlerioObjectType. They must then be two components with equal GetObjectComponentID or two links with equal GetLinkID. Otherwise the answer is false. The null check on the incoming object is redundant, because PushUndoBuffer already returns early when xobject is null, but it keeps the helper self-contained.

Take the example of components 5 and 6 dragged together for three steps after the marker. Today the pushes are 5, 6, 5, 6, 5, 6, giving seven entries including the marker. With the scan, the third push finds 5 two entries down and returns. Every later push also finds its match, so the stack holds the marker, 5 and 6, and undo restores each object once to its pre-drag state. A single-object drag behaves exactly as before: the match is found at the top and the result is one entry. So does modifying 5 and then 6, which pushes two entries.

The cost of the scan is bounded by the length of the current MODIFY run. Because of the merging, that is at most the number of distinct objects modified in the group, not the number of steps. Nothing else changes for callers. PopUndoBuffer, PopUndoStart, IsUndoBufferEmpty and the marker logic are untouched. The comment for PushUndoBuffer describes a same-object "run" in terms of adjacent entries, and the example there only covers consecutive edits, so I rewrite it to match the new rule and add the rule to the class comment.

A test should pin down several cases. For 5, 6, 5, 6 after a marker, exactly two MODIFY entries remain, and popping returns the snapshot of 6, then 5, then false at the marker. For 5, ADD 7, 5, three entries remain. A marker between two MODIFYs of 5 still yields two snapshots in separate groups. A component and a link with numerically equal IDs never merge, because their object types differ.

@@ -4,6 +4,8 @@
  * pushes a marker, then records each change with PushUndoBuffer. Undoing pops entries with
  * PopUndoBuffer until it reaches a marker. While _undoing is set, every push is ignored, so
  * replaying an undo records nothing. The multi-object flag lets several objects share one marker.
+ * Within an unbroken run of MODIFY entries above a marker, each object keeps only its first
+ * snapshot, so repeated edits of several objects do not grow the stack step by step.
  */
 using System;
 using System.Xml.XPath; 
@@ -43,9 +45,10 @@
         }
 
         /// <summary>
-        /// Runs of MODIFY on the same object collapse into the first snapshot, so undo returns to
-        /// the state before the run. For example, modifying component 5 twice in a row pushes one
-        /// entry, while modifying 5 and then 6 pushes two.
+        /// Within a run of MODIFY entries above the nearest marker, each object keeps only its
+        /// first snapshot, so undo returns it to the state before the run. For example, modifying
+        /// component 5 twice in a row pushes one entry, modifying 5, 6, 5, 6 pushes two, and
+        /// modifying 5, adding 7 and modifying 5 again pushes three.
         /// </summary>
         protected void PushUndoBuffer(EvlerioBaseObject xobject, UndoActionDefinition action)
         {
@@ -63,29 +66,23 @@
                 return; 
             }
 
-            // Only the top entry is compared, and a marker on top ends the run, so each new group
-            // gets its own snapshot even for the same object.
+            // Every entry from the top down is compared as long as it is a MODIFY entry. A marker
+            // ends the run, so each new group gets its own snapshot even for the same object, and
+            // an ADD or DELETE ends it too, so replays around those actions keep their order.
+            // The stack enumerates from the top, and the loop returns before anything is pushed.
             if (action == UndoActionDefinition.MODIFY && _undoStack.Count > 0) {
 
-                lastHash = (Hashtable)_undoStack.Peek(); 
-            
-                if (lastHash != null && (UndoActionDefinition)lastHash[UndoHashDefinition.OBJECT_ACTION] != UndoActionDefinition.UNDO_START && 
-                    (UndoActionDefinition)lastHash[UndoHashDefinition.OBJECT_ACTION] == action) {
-                    currentObject = (EvlerioBaseObject)lastHash[UndoHashDefinition.OBJECT]; 
-
-                    // Entries collapse only when both objects have the same type and are both
-                    // components with equal component IDs or both links with equal link IDs.
-                    if (currentObject != null && currentObject.GetEvlerioObjectType() == xobject.GetEvlerioObjectType()) {
-
-                        if (xobject is EvlerioComponent && currentObject is EvlerioComponent) { 
-                            if (((EvlerioComponent)currentObject).GetObjectComponentID() == ((EvlerioComponent)xobject).GetObjectComponentID()) {
-                                return; 
-                            }
-                        } else if (xobject is EvlerioLink && currentObject is EvlerioLink) {
-                            if (((EvlerioLink)currentObject).GetLinkID() == ((EvlerioLink)xobject).GetLinkID()) {
-                                return; 
-                            }                    
-                        }
+                foreach (object entry in _undoStack) {
+                    lastHash = entry as Hashtable;
+
+                    if (lastHash == null || (UndoActionDefinition)lastHash[UndoHashDefinition.OBJECT_ACTION] != action) {
+                        break;
+                    }
+
+                    currentObject = (EvlerioBaseObject)lastHash[UndoHashDefinition.OBJECT];
+
+                    if (IsSameUndoObject(currentObject, xobject)) {
+                        return;
                     }
                 }
             }
@@ -109,6 +106,25 @@
         }
 
         /// <summary>
+        /// Entries collapse only when both objects have the same type and are both components with
+        /// equal component IDs or both links with equal link IDs.
+        /// </summary>
+        private bool IsSameUndoObject(EvlerioBaseObject recorded, EvlerioBaseObject xobject)
+        {
+            if (recorded == null || xobject == null || recorded.GetEvlerioObjectType() != xobject.GetEvlerioObjectType()) {
+                return false;
+            }
+
+            if (xobject is EvlerioComponent && recorded is EvlerioComponent) {
+                return ((EvlerioComponent)recorded).GetObjectComponentID() == ((EvlerioComponent)xobject).GetObjectComponentID();
+            } else if (xobject is EvlerioLink && recorded is EvlerioLink) {
+                return ((EvlerioLink)recorded).GetLinkID() == ((EvlerioLink)xobject).GetLinkID();
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Pushes a group marker but never stacks two markers in a row, so starting a group twice
         /// with no recorded change leaves a single marker.
         /// </summary>
